Ranking in the email results window doesn't hold up. Sorting a count column compares the counts as text, so a send with 9 opens ranks above one with 100. Refreshing puts the rows back in load order and selects the first send, whichever one the volunteer was reading. Cancelling a queued resend does the same, so the confirmation can appear over a different send's schedule.

Counts in all three grids should sort by size. The chosen sort order should last whenever a grid is reloaded, and the selected send should stay selected and in view, falling back to the first row when it is no longer listed.

The need comes from two habits of the present code that meet in one place. RefreshReport empties the sends grid, adds the rows again in whatever order the store gives them, and then sets Selected on row zero. Separately, every count is turned into a string before it goes into a cell. Each is harmless while nobody touches a header or picks a lower row, but this is a report, and ranking sends and then reading one of them is the obvious use of it.

The text problem is simple to show. A grid sorts an unbound column by comparing cell values, and these values are strings made by ToString on Sent, Opens, Clicks and the rest. Take three sends with 9, 25 and 100 opens. Sorted descending today, they come out as 9, 25, 100, because the character 9 is greater than 2 and 2 is greater than 1. With the numbers themselves in the cells, the same click gives 100, 25, 9. The cells still read the same, since the grid formats a whole number to the same digits that ToString produces.

I considered leaving the strings alone and handling the grid's SortCompare event, parsing the text back into numbers there. That means deciding by column index which columns are counts, in three grids with different layouts, and undoing a conversion made a few lines earlier. Passing the value straight to Rows.Add is less code and leaves nothing to keep in step. Every row puts the same kind of value in a given column, which matters because the default comparison cannot compare a number with a string. The timestamps stay as text: When probably produces a year-first form, which already sorts in time order.

The second problem is the lost order. Nothing in the refill calls Sort, and an unbound grid does not sort new rows by itself, so after a refresh the rows are back in the store's order. The grid does remember which column was sorted and in which direction, through SortedColumn and SortOrder, and clearing rows does not reset that as far as I know the control. So the cheapest fix is to ask the grid for what it remembers once the rows are in, and sort again. I prefer that to keeping my own record of header clicks, which would be a second copy of the same fact. It is the one platform assumption here, and I want to confirm it on a live grid.

The same step belongs in ShowLinks and ShowHistory. The links grid is refilled every time another send is selected, so an order chosen there lasts only until the next selection. The history grid is refilled by every refresh as well as for each new person. One small helper that takes a grid covers all three. When no header has ever been clicked, SortedColumn is null and the helper does nothing, so the first load keeps the store's order, which the present comment describes as newest first.

The third problem is the selection, and the cancel button is where it hurts most. Suppose the grid holds sends A, B and C from newest to oldest, and the volunteer selects C and takes back its resend. The handler cancels C by id, calls RefreshReport, and then shows the confirmation. Under the present lines the refresh selects A, so the schedule label behind the message describes A. The comment there says the label and the disabled button already show the cancelled state, and that is only true when the cancelled send happens to be the first row. If A also has a resend queued, the button is probably live again, now aimed at A.

With the new lines, RefreshReport reads the selected id before it clears anything, because the id lives in the Tag of the row that is about to go. After the refill and the sort it looks for the row carrying that id. In the example it finds C, so the label and the button describe C when the message appears. The match has to be by id and not by row index, since a new send or a different order moves the index.

Finding the row is not quite enough, because a send far down a long list would be selected but out of sight. Moving the current cell to that row scrolls it into view and also makes the arrow keys continue from there. I do that only when the earlier send is found. The fallback stays a plain selection of row zero, so the first load, with no earlier id, selects as it does now. That matters because the constructor probably runs this method before the window has been shown.

Some cases land on the fallback by design. If the volunteer narrows the dates or the kind and refreshes, the earlier send may no longer be in the result, and the first row is the sensible choice. That row is now the first in the chosen order, so with opens sorted descending it is the most opened send and not the newest. The same applies to a cancel made after the filters were changed without a refresh. With no rows at all, nothing is selected and the links and schedule helpers return early on an empty id.

One consequence is worth accepting openly. The first row is selected automatically on load, and the code cannot tell that from a deliberate pick. If a newer send arrives and the volunteer refreshes, the selection stays on the older send instead of moving to the new one. I think that is right, because its links are what the window is already showing, and the new row is still there to click.

Refilling, sorting and moving the current cell can each raise SelectionChanged, and that handler loads links and the schedule from the store. Restoring a selection would add at least one more pass for a row nobody asked about. So I hold a flag while the sends grid is being refilled and let the handler return at once. RefreshReport already calls ShowLinks and ShowSchedule itself afterwards, so the final state is loaded once and from the right row. The flag is cleared in a finally block, since a flag left set would silently stop the links from following the selection.

Failure handling keeps its shape. Today, if the store throws partway through the sends, the rows already added stay, the error is logged and the method carries on. I move the loop with its try and catch into its own method so RefreshReport reads as a sequence, and the partial rows are then sorted and searched like a full set. Links and history also sort after their catch, so a partial list is at least in the order the volunteer asked for.

Nothing changes for callers. FormNotifications opens this window with the parameterless constructor, and that stays as it is. ListSortDirection lives in System.ComponentModel, so that using has to be added. The top comment says the first row is always selected, and the cancel comment promises more than the code gives, so both need to describe the new behaviour.

A test should pin down three things with a store that returns known sends. Counts of 9, 25 and 100 must sort descending as 100, 25, 9, and must still do so after a refresh. With C selected, a refresh that returns A, B and C must leave C selected, and one that returns only A and B must select the first row. Cancelling C while A has its own queued resend must leave the label and the button describing C. I would also check by hand that an order chosen in the links grid survives moving between sends, including through one that has no links.

@@ -1,13 +1,16 @@
 /*
  * Shows email tracking results read from EmailTrackingServices.Store. The constructor sets a
  * thirty-day range, fills the kind list, builds the grid columns and loads the report.
- * RefreshReport fills the sends grid and selects its first row. Each send row's Tag holds its
+ * RefreshReport fills the sends grid, sorts it again by the header the volunteer last clicked, and
+ * keeps the selected send selected, or takes the first row when that send is gone. Counts are held
+ * in the cells as numbers, so they sort by size. Each send row's Tag holds its
  * PublicId, and SelectedSendId reads it back to drive the links grid, the schedule label and the
  * cancel button. The history grid depends only on the person box. Export sends the same filters to
  * the store and writes CSV. Store failures are logged and leave the grids as far as they got.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -94,8 +97,16 @@
 
         private void ButtonHistory_Click(object sender, EventArgs e) => ShowHistory();
 
+        // True while RefreshReport refills the sends grid. Rows selected on the way are not the
+        // volunteer's choice, so nothing is loaded for them.
+        private bool refillingSends;
+
         private void GridSends_SelectionChanged(object sender, EventArgs e)
         {
+            if (refillingSends)
+            {
+                return;
+            }
             ShowLinks();
             ShowSchedule();
         }
@@ -110,8 +121,9 @@
             {
                 return;
             }
-            // The refresh comes before the message, so the schedule label and the disabled button
-            // already show the cancelled state.
+            // The refresh comes before the message and keeps this send selected while it is still
+            // listed, so the schedule label and the disabled button already show the cancelled
+            // state.
             RefreshReport();
             PrineZoMain.Instance.PromptForResponse(
                 Strings.EmailResults_Form_Text,
@@ -182,10 +194,34 @@
 
         private void RefreshReport()
         {
-            // Both grids are emptied first. ShowLinks refills the links once a row is selected
-            // again.
-            GridSends.Rows.Clear();
-            GridLinks.Rows.Clear();
+            // This is read before the rows go, because the id lives on the selected row.
+            string pickedId = SelectedSendId();
+            refillingSends = true;
+            try
+            {
+                // Both grids are emptied first. ShowLinks refills the links once a row is
+                // selected again.
+                GridSends.Rows.Clear();
+                GridLinks.Rows.Clear();
+                FillSends();
+                // The order comes before the selection, so the fallback is the first row shown.
+                ReapplyOrder(GridSends);
+                SelectSend(pickedId);
+            }
+            finally
+            {
+                refillingSends = false;
+            }
+            // With no rows, these two return early because the id is empty.
+            ShowLinks();
+            ShowSchedule();
+            // History is reloaded with whatever text is in the person box at the time.
+            ShowHistory();
+        }
+
+        // Adds one row per send, in the order the store gives them.
+        private void FillSends()
+        {
             try
             {
                 foreach (EmailSendSummary send in EmailTrackingServices.Store.Sends(FromUtc(), ToUtc(), SelectedKind()))
@@ -195,14 +231,15 @@
                         // A resend is marked in the Type column.
                         send.IsResend ? Strings.EmailResults_Kind_Resend : KindName(send.Kind),
                         send.Subject,
-                        send.Sent.ToString(),
-                        send.Delivered.ToString(),
-                        send.Bounced.ToString(),
-                        send.Opens.ToString(),
-                        send.UniqueOpens.ToString(),
-                        send.Clicks.ToString(),
-                        send.CombinedOpens.ToString(),
-                        send.CombinedClicks.ToString());
+                        // Counts go in as numbers. As text, 9 would sort above 100.
+                        send.Sent,
+                        send.Delivered,
+                        send.Bounced,
+                        send.Opens,
+                        send.UniqueOpens,
+                        send.Clicks,
+                        send.CombinedOpens,
+                        send.CombinedClicks);
                     // The PublicId is kept on the row. It is the key for links, schedule and
                     // cancel.
                     GridSends.Rows[index].Tag = send.PublicId;
@@ -210,22 +247,48 @@
             }
             catch (Exception error)
             {
-                // Rows added before a failure stay in the grid, and the rest of the method still
-                // runs.
+                // Rows added before a failure stay in the grid, and RefreshReport carries on with
+                // them.
                 SimpleFileLogger.LogError("Email Results could not be loaded.", error);
             }
-
-            if (GridSends.Rows.Count > 0)
-            {
-                // The first row is the newest send. Selecting it gives the links and schedule
-                // something to show. With no rows, those helpers return early because the id is
-                // empty.
-                GridSends.Rows[0].Selected = true;
-            }
-            ShowLinks();
-            ShowSchedule();
-            // History is reloaded with whatever text is in the person box at the time.
-            ShowHistory();
+        }
+
+        // Selects the send with this id. If it is not listed, or the id is empty as on the first
+        // load, the first row is selected, so the links and schedule have something to show.
+        private void SelectSend(string sendId)
+        {
+            if (GridSends.Rows.Count == 0)
+            {
+                return;
+            }
+            if (sendId.Length > 0)
+            {
+                foreach (DataGridViewRow row in GridSends.Rows)
+                {
+                    if (string.Equals(row.Tag as string, sendId, StringComparison.Ordinal))
+                    {
+                        // Moving the current cell also scrolls the row into view.
+                        GridSends.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+            GridSends.Rows[0].Selected = true;
+        }
+
+        // Added rows are not sorted by the grid, but it remembers the last clicked header. Before
+        // any click there is no sorted column, and the store's order stays.
+        private static void ReapplyOrder(DataGridView grid)
+        {
+            DataGridViewColumn column = grid.SortedColumn;
+            if (column == null || grid.SortOrder == SortOrder.None)
+            {
+                return;
+            }
+            grid.Sort(column, grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
         }
 
         private void ShowSchedule()
@@ -288,13 +351,15 @@
                 // The store is asked for at most twenty links for this send.
                 foreach (EmailLinkTotal link in EmailTrackingServices.Store.TopLinks(sendId, 20))
                 {
-                    GridLinks.Rows.Add(link.Url, link.Clicks.ToString());
+                    GridLinks.Rows.Add(link.Url, link.Clicks);
                 }
             }
             catch (Exception error)
             {
                 SimpleFileLogger.LogError("Email Results could not load links.", error);
             }
+            // An order chosen for one send's links carries over to the next send.
+            ReapplyOrder(GridLinks);
         }
 
         private void ShowHistory()
@@ -311,11 +376,11 @@
                         row.IsResend ? Strings.EmailResults_Kind_Resend : KindName(row.Kind),
                         row.Subject,
                         row.Opened ? Strings.EmailResults_Csv_Yes : Strings.EmailResults_Csv_No,
-                        row.OpenCount.ToString(),
+                        row.OpenCount,
                         When(row.FirstOpenUtc),
                         When(row.LastOpenUtc),
                         row.Link,
-                        row.ClickCount.ToString(),
+                        row.ClickCount,
                         When(row.FirstClickUtc),
                         When(row.LastClickUtc));
                 }
@@ -324,6 +389,8 @@
             {
                 SimpleFileLogger.LogError("Email Results could not load a person.", error);
             }
+            // The order also carries over from one person to the next.
+            ReapplyOrder(GridHistory);
         }
 
         private IReadOnlyList<EmailExportRow> LoadExport()
